The ducking effect spells out its fade logic twice, once for lowering the volume ratio and once for raising it. The two copies differ only in target, configured time and distance, so any change to how fades are timed or applied has to be made in both and can easily drift apart. The per-tick sender cleanup is also roundabout: it builds a fresh list every tick just to drop finished senders. Please simplify this so the fade rule lives in one place and the sender list is kept rather than replaced. Fade targets, durations and the order of steps must stay as they are.

DoFadeIn and DoFadeOut are the same routine with different inputs. Each creates _fadeValue from volumeEffectRatio if it is still null, computes a fade time, and calls Fade with a callback that assigns volumeEffectRatio. What really differs is the target (_config.volumeRatio or 1), the configured full time (fadeInTime or fadeOutTime), and the distance left to travel. The rest, including the division by 1 - _config.volumeRatio, is repeated word for word.

That repetition costs something because the timing rule is the subtle part. A partial fade takes a share of the full time, measured against the whole way between volumeRatio and 1. If someone adjusts that rule in one method and misses the other, ducking and recovery stop being symmetrical, and nothing in the code would point it out. The explanation is split as well: the second method's comment opens with "Likewise" and leans on the first.

So I want one method, FadeTo, that takes the target ratio, the full fade time and the distance. It holds the lazy creation, the scaling and the callback once. The two call sites then state only what is particular to them: activation passes _config.volumeRatio, _config.fadeInTime and volumeEffectRatio - _config.volumeRatio, and FinalizeDucking passes 1, _config.fadeOutTime and 1 - volumeEffectRatio. Keeping DoFadeIn and DoFadeOut as thin wrappers would also work, but each has a single call site here, and the arguments already say which way the fade goes.

The tempting shortcut is to drop the distance parameter and use the absolute difference between the current ratio and the target. That is not quite equivalent. The present subtractions are signed, so if the ratio ever sits below volumeRatio when ducking starts, the fade time comes out negative. With fadeInTime 1, volumeRatio 0.5 and the ratio at 0.4, it is 1 × -0.1 / 0.5 = -0.2, whereas an absolute value would give 0.2 and turn it into a real fade. That state probably needs the settings to change between fades, but a refactor should not decide what happens then, so the caller passes the signed distance and a comment says why it is signed.

For ordinary inputs the arithmetic matches term by term. With volumeRatio 0.2 and the ratio at 0.6, ducking with fadeInTime 1 gives 1 × 0.4 / 0.8 = 0.5 today, and FadeTo computes the same product and quotient in the same order. Recovery from 0.6 with fadeOutTime 2 gives 2 × 0.4 / 0.8 = 1 both ways. The degenerate setting carries over too: with volumeRatio at 1 and the ratio at 1, both forms divide zero by zero and hand NaN to Fade. How Fade treats negative or NaN times still has to be checked in its implementation, but it receives the same value as before.

I considered creating the fade helper up front so the null check disappears altogether. I am leaving it lazy. FadeValue's constructor may depend on the update pump, which is something I would have to check, and building it earlier could alter start-up order for no gain. Once the check exists in one place only, it is no longer a duplication problem.

The other awkward spot is the first statement of DuckingUpdate. FindAll returns a new list of the senders still in use, and the field is pointed at it, so every tick allocates a list even when no sender has finished. RemoveAll with the negated predicate says directly what is meant: drop the ones no longer used. Given three senders of which one has finished, FindAll yields a new list of two, while RemoveAll leaves the same two, in the same order, in the existing list. The Count == 0 check that follows sees the same number either way.

Once the tick stops replacing the list, _sourseList can be readonly. That makes the intent explicit and lets the compiler reject any later reassignment outside construction. The field is private, so editing the list in place should not surprise anyone who might have held on to an earlier one.

The order of steps matters and stays put. On activation, _isActive is set first, then the fade starts, then DuckingUpdate is subscribed. On finishing, the fade out starts before the handler is removed and _isActive is cleared. I only swap the call within each sequence. The sound manager constructs this class from its global ducking settings, and that construction is unaffected because no public member or constructor signature changes.

A test should pin the targets and times handed to the fade: 0.5 for the partial fade in and 1 for the partial fade out in the example above, plus the negative case so nobody later swaps in an absolute value unnoticed. A second test should tick with a mix of used and finished senders and check that only the used ones keep ducking alive. Both probably need a controllable update pump and fade helper, since the class reaches for UpdatePump.Instance and creates FadeValue itself.

@@ -15,7 +15,7 @@
 	{
 		GlobalDuckingSettings _config;
 		bool _isActive;
-		List<AudioSourceWrapper> _sourseList;
+		readonly List<AudioSourceWrapper> _sourseList;
 		IFadeValue _fadeValue;
 		float _fadeOutDelay;
 		float _lastUpdateTime;
@@ -64,39 +64,28 @@
 			{
 				_isActive = true;
 
-				DoFadeIn();
+				FadeTo(_config.volumeRatio, _config.fadeInTime, volumeEffectRatio - _config.volumeRatio);
 
 				UpdatePump.Instance.updateEvent.AddHandler(DuckingUpdate);
 			}
 		}
 
-		void DoFadeIn()
+		// fullFadeTime is the time for the whole way between 1 and volumeRatio; distance is the
+		// part of it still to travel. The distance is signed: it goes negative when the ratio is
+		// already past the target, and the fade time then goes negative with it.
+		void FadeTo(float targetRatio, float fullFadeTime, float distance)
 		{
 			// The fade helper is created lazily, starting from the current ratio, and then reused
 			// for every later fade.
 			if (_fadeValue == null)
 				_fadeValue = new FadeValue(volumeEffectRatio);
 
-			// Fade time scales with the distance still to travel: with fadeInTime 1, volumeRatio
-			// 0.2 and the ratio at 0.6, the fade takes 1 × 0.4 / 0.8 = 0.5.
-			float fadeTime = _config.fadeInTime * (volumeEffectRatio - _config.volumeRatio) / (1 - _config.volumeRatio);
+			// Fade time scales with the distance. With volumeRatio 0.2 and the ratio at 0.6,
+			// fading down with fadeInTime 1 takes 1 × 0.4 / 0.8 = 0.5, and fading back to 1 with
+			// fadeOutTime 2 takes 2 × 0.4 / 0.8 = 1.
+			float fadeTime = fullFadeTime * distance / (1 - _config.volumeRatio);
 
-			_fadeValue.Fade(_config.volumeRatio, fadeTime, value =>
-			{
-				volumeEffectRatio = value;
-			});
-		}
-
-		void DoFadeOut()
-		{
-			if (_fadeValue == null)
-				_fadeValue = new FadeValue(volumeEffectRatio);
-
-			// Likewise, going from 0.6 back to 1 with fadeOutTime 2 and volumeRatio 0.2 takes 2 ×
-			// 0.4 / 0.8 = 1.
-			float fadeTime = _config.fadeOutTime * (1 - volumeEffectRatio) / (1 - _config.volumeRatio);
-
-			_fadeValue.Fade(1, fadeTime, value =>
+			_fadeValue.Fade(targetRatio, fadeTime, value =>
 			{
 				volumeEffectRatio = value;
 			});
@@ -105,7 +94,7 @@
 
 		void DuckingUpdate()
 		{
-			_sourseList = _sourseList.FindAll(source => source.isUsed);
+			_sourseList.RemoveAll(source => !source.isUsed);
 
 			if (_sourseList.Count == 0)
 			{
@@ -126,7 +115,7 @@
 
 		void FinalizeDucking()
 		{
-			DoFadeOut();
+			FadeTo(1, _config.fadeOutTime, 1 - volumeEffectRatio);
 			UpdatePump.Instance.updateEvent.RemoveHandler(DuckingUpdate);
 			_isActive = false;
 		}
